Clicking a balloon message from the system tray icon, such as the one saying updates are available, does nothing. A click on the balloon should bring the manager window to the front, so users can act on the message directly. It should be ignored whenever a click on the tray icon is deliberately blocked.

The controller hooks only the icon's own `Click` event when it sets up `_notifyIcon`. WinForms reports a click on the balloon through a different event, `BalloonTipClicked`, and nothing here subscribes to it. The balloons therefore only inform: the tray helper calls `UpdatesAreAvailable` or `DownloadCompleted`, the user clicks the message, and no window comes forward.

I subscribe next to the existing `Click` hookup, so the handler is attached once per icon that gets built. Pointing the new event at `NotifyIcon_Click` looks tempting, but that handler serves mouse clicks on the icon and probably inspects the mouse button, while `BalloonTipClicked` supplies plain `EventArgs` with no button. A separate handler that forwards to `MenuItemApplication_Click`, the handler of the "Open" menu item, is safer and avoids another copy of the code that restores the window.

Going through the menu handler directly would sidestep the moments when opening is unwanted, so the new handler checks `InstallProductService.ISHotWindowMessageOpen` and `DisableSystemTrayMenu` first. With both false, a balloon click raises an event nobody handles today; afterwards it reaches `MenuItemApplication_Click` and opens the manager. With either one true, the click has no effect today and still has none afterwards. A balloon that times out or is dismissed with its close button raises a different event, so it does not open anything. The teardown recipe in the class comment lists the handlers to detach, so it has to name this one as well.

It still has to be checked that the balloon tip classes, which receive the same icon, do not already subscribe to this event, since a second handler would then act on the same click. A test should pin down three cases: both flags false brings the window forward, and each flag set on its own leaves the window as it is.

@@ -19,6 +19,7 @@
     /// SystemTrayController system tray = new SystemTrayController();
     /// Teardown menu events as follows:
     /// _notifyIcon.Click -= new EventHandler(NotifyIcon_Click);
+    /// _notifyIcon.BalloonTipClicked -= new EventHandler(NotifyIcon_BalloonTipClicked);
     /// _menuItemApplication.Click -= new EventHandler(MenuItemApplication_Click);
     /// _menuItemExit.Click -= new EventHandler(MenuItemExit_Click);
     /// </summary>
@@ -113,6 +114,8 @@
 
                 // Handle click event
                 _notifyIcon.Click += new EventHandler(NotifyIcon_Click);
+                // Handle click event on the balloon tips
+                _notifyIcon.BalloonTipClicked += new EventHandler(NotifyIcon_BalloonTipClicked);
                 // Set system tray icon
                 _notifyIcon.Icon = new Icon(path);                
                 // Show system tray
@@ -241,6 +244,24 @@
         }
 
         /// <summary>
+        /// Handler of click event on a balloon tip.
+        /// Opens the manager window, the same as the "Open" item on right click menu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Ignore the click in the same situations in which a click on the icon is blocked
+            if (InstallProductService.ISHotWindowMessageOpen
+                || SystemTrayHelper.SystemTrayHelperInstance.DisableSystemTrayMenu)
+            {
+                return;
+            }
+
+            MenuItemApplication_Click(sender, e);
+        }
+
+        /// <summary>
         /// Handler of click event on "Open ProSystemfx | InstallUpdate Manager(s)" item on right click menu.
         /// Open ProSystemfx | InstallUpdate
         /// </summary>
